The ring of props can be knocked down when the player walks into the trigger, but it never comes back unless something else calls the reinstall routine. Level designers want an option, off by default, that brings the props back on their own after a set number of seconds. Since the drop and the lift are both relative moves, they need to stay paired for this to be safe. Entering the trigger again while the props are down should not sink them further. A lift should always return each prop to the height it had before it fell.

Today `RemoveProps` walks over `m_gProps`. For each prop it turns off the `BoxCollider` and starts an iTween `MoveTo` to the current position shifted down by `m_fFallDownY`, taking `m_fRemoveSpeed` seconds. It then disables the prop's `RotateItem`. `OnTriggerEnter` calls this every time a collider tagged "Player" enters. `ReInstanll` is the reverse. It switches the collider and `RotateItem` back on and tweens each prop to its current height plus `m_fFallDownY` in 0.1 s. Nothing in the class ever calls `ReInstanll`. It is private, so it is probably reached by a message from level-reset code elsewhere. That is the only way the props come back.

The feature is an automatic return. The class already calls `CancelInvoke()` at the top of `ReInstanll`, which suggests a delayed call was intended. The simplest fit is two public fields, `m_bAutoReinstall` and `m_fReinstallDelay`. When the flag is set, `RemoveProps` schedules `Invoke("ReInstanll", ...)` once it has started the drops. `Invoke` works with private methods by name. The `CancelInvoke()` already in `ReInstanll` then clears any pending call, whether the lift comes from the timer or from outside. I leave the flag off by default, so a trigger set up the way it is today behaves the same after one entry.

An automatic lift exposes a weakness in the present lines. Both moves are relative to wherever the prop is at the moment they run. Take a prop at y = 50 with `m_fFallDownY` = 200. The first entry tweens it toward -150. If the player leaves and re-enters while it is still falling, say at y = -50, a second tween toward -250 starts. A later `ReInstanll` then lifts it to -50, not 50. In the same way, calling `ReInstanll` when the props were never dropped sends them up to 250. With a timer, that mismatch is easy to hit. One case is a delay shorter than `m_fRemoveSpeed`. Another is a player who keeps walking through the trigger.

So the feature needs two guards. The first is a private `m_bRemoved` flag. `RemoveProps` returns early when it is already set, and `ReInstanll` returns early when it is clear. Drops and lifts then always come in pairs. The second is a per-prop record of the height just before the drop, kept in `m_fRestoreY`. The lift targets that height instead of "current plus `m_fFallDownY`". In the example above, the second entry now does nothing. The lift moves the prop back to 50 wherever it has got to in its fall. A stray `ReInstanll` with the props up leaves them alone.

I considered keeping the relative lift and only adding the flag. That still breaks when the lift starts before the fall finishes. This happens with a reinstall delay below `m_fRemoveSpeed`, or with an outside reset shortly after the drop. The prop would end up `m_fFallDownY` above some point partway down. Storing the absolute height costs one float per prop and removes that case. I keep "current height plus `m_fFallDownY`" only as a fallback, for when there is no stored value for an index. That can only happen if `m_gProps` was swapped for a longer array while the props were down.

There is a second half to the mid-fall problem. `ReInstanll` calls `iTween.Stop(gameObject)`, which stops tweens on the trigger object, but the fall tweens run on the props. If a fall is still running when the lift starts, two `MoveTo` tweens would act on the same prop. So inside the loop I call `iTween.Stop(m_gProps[i])` before starting the lift. The existing stop on `gameObject` stays where it is.

The x and z of the lift target are read from the prop at lift time, as they are now. `RotateItem` is disabled during the drop, so the prop should not move sideways while it is down. Only y is taken from the record. I record the height inside the same `if (m_gProps[i])` check that already guards the drop. Empty slots therefore keep a default of 0 that is never read, because the lift loop has the same check.

`m_bRemoved` is set only inside `if (_numProps > 0)`. An empty prop list never counts as "down", so the timer is never scheduled for it. The timer itself sits after the loop, still inside that block. A negative `m_fReinstallDelay` is clamped to 0 with `Mathf.Max`, so a designer typo gives an immediate return rather than anything odd. The early return in `RemoveProps` comes before anything else in the method. A second entry therefore neither touches the colliders nor reschedules the timer, and the first drop's timer stands.

Callers change in two ways. A second `RemoveProps` while the props are down is now a no-op, where today it drops them another `m_fFallDownY`. A `ReInstanll` while the props are up is now a no-op, where today it lifts them. Both are the behaviour the task asks for. With the default settings, a single player entry gives exactly what it gives today: colliders off, a drop of `m_fFallDownY` over `m_fRemoveSpeed` seconds, `RotateItem` off. Trap tests probably create a `PropsAction` with a `MeshRenderer`, a trigger box and an assigned `m_gProps`. Setups like that still compile and behave the same, because they do not touch the new fields.

Comments need updating too. The header says `ReInstanll` lifts each prop "by the same amount", which stops being true. It also should mention the new option and the ignored second entry. The comment in `ReInstanll` describes the lift as relative to the current height, so it gets rewritten to describe the stored height and the stop of a running fall. The comment in `RemoveProps` about the drop being relative to the current height stays true and stays as it is.

A test should pin down several things. After `RemoveProps` and the tween, each prop sits `m_fFallDownY` below where it started. A second `RemoveProps` does not move it further. `ReInstanll` returns it to its original y even when called mid-fall. `ReInstanll` with nothing removed leaves positions, colliders and `RotateItem` untouched. With `m_bAutoReinstall` on and a short delay, the colliders come back on by themselves after that delay. With the flag off, they stay off.

Finally, the pairing makes a reset cycle safe to repeat. Each cycle is one drop, one automatic or external lift, and back to the recorded heights. Props no longer drift up or down however often the player passes through the trigger.

@@ -3,7 +3,9 @@
  * m_gCenter is not set. It gives each prop a RotateItem so the ring keeps orbiting, and passes
  * along lines derived from the optional slope objects. When the player enters this trigger, every
  * prop is dropped by m_fFallDownY with iTween and has its collider and orbit switched off.
- * ReInstanll lifts each prop by the same amount in 0.1 s and switches them back on.
+ * ReInstanll lifts each prop back to the height it had before the drop in 0.1 s and switches them
+ * back on. If m_bAutoReinstall is set, ReInstanll runs by itself m_fReinstallDelay seconds after
+ * the drop. Entering again while the props are down does not drop them a second time.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	public float m_fRemoveSpeed = 1.0f;
 	public float m_fFallDownY = 200;
 	public RotateItem.RotateAxis m_rotateAxis = RotateItem.RotateAxis.e_RotateAxis_Z;
+	// When set, the props come back by themselves m_fReinstallDelay seconds after they fall.
+	public bool m_bAutoReinstall = false;
+	public float m_fReinstallDelay = 3.0f;
+	// True while the props are down, so every drop is matched by exactly one lift.
+	bool m_bRemoved = false;
+	// Height of each prop just before it was dropped.
+	float[] m_fRestoreY;
 	float m_fPI2 = 6.2831855f;
 	// Use this for initialization
 	void Start ()
@@ -86,6 +95,11 @@
 	{
 		CancelInvoke();
 		iTween.Stop(gameObject);
+		if (!m_bRemoved)
+		{
+			return;
+		}
+		m_bRemoved = false;
 		int _numProps = m_gProps.Length;
 		if (_numProps > 0)
 		{
@@ -94,9 +108,15 @@
 				if (m_gProps[i])
 				{
 					m_gProps[i].GetComponent<BoxCollider>().enabled = true;
-					// The lift is relative to the current height and reverses one drop made by
-					// RemoveProps.
-					iTween.MoveTo(m_gProps[i],new Vector3(m_gProps[i].transform.position.x, m_gProps[i].transform.position.y + m_fFallDownY, m_gProps[i].transform.position.z), 0.1f);
+					// Stop a fall that may still be running, then lift the prop back to the height
+					// it had before RemoveProps dropped it.
+					iTween.Stop(m_gProps[i]);
+					float _y = m_gProps[i].transform.position.y + m_fFallDownY;
+					if (m_fRestoreY != null && i < m_fRestoreY.Length)
+					{
+						_y = m_fRestoreY[i];
+					}
+					iTween.MoveTo(m_gProps[i],new Vector3(m_gProps[i].transform.position.x, _y, m_gProps[i].transform.position.z), 0.1f);
 					m_gProps[i].GetComponent<RotateItem>().enabled = true;
 				}
 			}
@@ -113,20 +133,31 @@
 
 	public void RemoveProps()
 	{
+		if (m_bRemoved)
+		{
+			return;
+		}
 		int _numProps = m_gProps.Length;
 		if (_numProps > 0)
 		{
+			m_bRemoved = true;
+			m_fRestoreY = new float[_numProps];
 			for (int i = 0; i < _numProps; i++)
 			{
 				if (m_gProps[i])
 				{
 					m_gProps[i].GetComponent<BoxCollider>().enabled = false;
+					m_fRestoreY[i] = m_gProps[i].transform.position.y;
 					// The drop is relative to the current height and takes m_fRemoveSpeed seconds.
 					// Disabling RotateItem stops its per-frame updates during the fall.
 					iTween.MoveTo(m_gProps[i],new Vector3(m_gProps[i].transform.position.x, m_gProps[i].transform.position.y - m_fFallDownY, m_gProps[i].transform.position.z), m_fRemoveSpeed);
 					m_gProps[i].GetComponent<RotateItem>().enabled = false;
 				}
 			}
+			if (m_bAutoReinstall)
+			{
+				Invoke("ReInstanll", Mathf.Max(0f, m_fReinstallDelay));
+			}
 		}
 	}
 }
